The PUT, POST and GET helpers in the device form build request addresses by gluing the OmniVista base address straight onto the API suffix. This only works if the base address ends in a slash. The base address comes from what the user typed into the URL box. If it is typed without the trailing slash, or with stray spaces around it, every save and value-mapping lookup goes to a wrong or invalid address.

The base and the suffix should always be joined with exactly one slash, whichever way the user entered the base. The existing failure reporting through errorMessage should stay as it is.

All three request helpers in this form build their target with `new Uri(url + suffix)`. PUT and POST pass the result to the shared client's `PutAsync` and `PostAsync`. GET passes it to `GetAsync`. There is no separator between the two parts. The comment in the PUT helper admits this: "The base and suffix are joined without a separator, so url must end in a slash."

That contract is not enforced anywhere. The form's `url` property is a plain auto-property. As far as I know of the program, the main form fills it from `txtUrl.Text`, so the base address is whatever the user typed. The suffixes start without a slash. The save logic passes "api/provisioning/template/rule" to both `HTTPPOSTAsync` and `HTTPPUTAsync`. The value mapping code passes its own `apisuffix` to `HTTPGETAsync`, which probably follows the same "api/..." shape.

So correctness depends on a trailing slash the user may or may not type. That is a bug in how the request address is built, not a documentation problem.

Here is what goes wrong today. Take a base of "https://<server>" and the rule suffix. The concatenation gives "https://<server>api/provisioning/template/rule". The host name is now fused with "api", so the request goes to a host that does not exist, or worse, one that does. If the base has a path segment, say "https://<server>/ov", the result is "https://<server>/ovapi/provisioning/template/rule". That is a valid URI pointing at the wrong resource, and the server answers with some error status. Because these helpers return HTTP error statuses as ordinary results, the user only sees a confusing response body. Trailing spaces pasted into the URL box make it worse: `new Uri` either throws or produces an escaped path. If the user types a trailing slash and the suffix ever starts with one too, the path gets a double slash.

The fix is to build the address in one place and make all three helpers use it. I will add a private static helper, `BuildRequestUri(url, suffix)`, next to the HTTP helpers. It trims whitespace from both parts and joins them with exactly one slash. To do that, it removes any trailing slashes from the base and any leading slashes from the suffix. The three call sites then pass `BuildRequestUri(url, suffix)` instead of `new Uri(url + suffix)`. The method signatures of `HTTPPUTAsync`, `HTTPPOSTAsync` and `HTTPGETAsync` stay exactly the same. The save and value-mapping code keep calling them the way they do now.

The code suggests an obvious alternative: the `Uri(Uri baseUri, string relativeUri)` constructor. It looks like the "proper" way to combine addresses, but it does the wrong thing here. Relative resolution treats the last segment of a base without a trailing slash as a file name and replaces it. "https://<server>/ov" plus "api/provisioning/template/rule" would resolve to "https://<server>/api/provisioning/template/rule", losing "ov". A suffix that starts with "/" would throw away the whole base path. That is exactly the dependence on a trailing slash I want to remove. Plain string joining with explicit slash handling keeps every segment of the base path, whichever way it was typed.

I also considered normalising the `url` property itself in its setter. But the property is public and set from outside, and other code may read it back and compare or display it. Changing what the getter returns is a larger behavioural change than the bug calls for. Keeping the normalisation inside request building leaves the stored value alone and fixes only the address sent on the wire.

Edge cases need care. If either part is blank after trimming, the helper falls back to `new Uri(baseUrl + path)`, which is the old plain concatenation of whatever is left. A null or empty `url` still produces `new Uri("api/...")`. That throws `UriFormatException`, which the helpers' existing catch blocks turn into `errorMessage`, so that case keeps its current shape. A suffix that begins with "?" or "#" should not get a slash pushed in front of it. For that case the helper appends the suffix to the base exactly as it stands. Only a suffix that names a path gets the single-slash join.

Invalid addresses, such as a base with no scheme, still make the Uri constructor throw. Because the helper is called inside each method's `try`, that exception still lands in `result.errorMessage` and the result body stays empty. The POST helper still logs it at Error level. So the PUT and POST doc comments, "Transport failures are not thrown" and "Same contract as the PUT helper", remain true.

With the new code, the examples come out like this. A base of "https://<server>" plus "api/provisioning/template/rule" gives "https://<server>/api/provisioning/template/rule". A base of "https://<server>/" gives the same address. A base of " https://<server>/ov/ " with spaces around it gives "https://<server>/ov/api/provisioning/template/rule". A base of "https://<server>/" plus "/api/provisioning/template/rule" gives the single-slash form instead of "//api". The one case where the old code was already right, a base ending in "/" with a suffix not starting with "/", produces exactly the same address as before. Users who were already typing the slash see no difference.

Some comments have to change with the code. The comment in the PUT helper says the parts are joined without a separator and that `url` must end in a slash. Both statements become false, so I will rewrite it to say the join uses exactly one slash whatever the base ends with, and keep the rule-path example. I will also add a short note on the `url` property that the base address may be given with or without a trailing slash, since that is where a reader would look for the contract. The new helper gets its own summary stating the joining rules, the query and fragment case, and that invalid input still surfaces as `UriFormatException`.

Nothing else in these helpers needs to change for this purpose. The header handling, status logging and result fields are untouched. The GET helper's empty-content branch is also left alone.

A test should pin down the joining rule directly on `BuildRequestUri`:
- A base with and without a trailing slash, combined with "api/provisioning/template/rule", gives the same absolute URI.
- A base with a path segment keeps that segment.
- Surrounding whitespace on either part is ignored.
- A suffix with a leading slash does not produce a double slash.
- A suffix beginning with "?" is appended without an inserted slash.
- A null base still throws `UriFormatException`.

At the helper level, calling `HTTPPUTAsync` against a local stub with a base lacking the slash should hit the rule path. A base with no scheme should return a result with `errorMessage` set and no exception.

@@ -35,6 +35,7 @@
 
 
         //Omnivista Access Data
+        //Base address of the server; it may be given with or without a trailing slash.
         public string url { get; set; }
         public string token { get; set; }
         public string organizationid { get; set; }
@@ -92,6 +93,28 @@
         private System.Windows.Forms.Label label1;
 
         /// <summary>
+        /// Builds the request address from the OmniVista base address and an API suffix. Exactly
+        /// one slash separates them, whether or not the base ends in "/" or the suffix starts with
+        /// one, and spaces around either part are ignored. A suffix that starts with a query ("?")
+        /// or fragment ("#") is appended as it stands. When either part is blank the other is used
+        /// alone. Invalid addresses still throw UriFormatException, which the HTTP helpers below
+        /// catch and report through errorMessage.
+        /// </summary>
+        private static Uri BuildRequestUri(string url, string suffix)
+        {
+            string baseUrl = url == null ? string.Empty : url.Trim();
+            string path = suffix == null ? string.Empty : suffix.Trim();
+            if (baseUrl.Length == 0 || path.Length == 0)
+            {
+                return new Uri(baseUrl + path);
+            }
+            if (path[0] == '?' || path[0] == '#')
+            {
+                return new Uri(baseUrl + path);
+            }
+            return new Uri(baseUrl.TrimEnd('/') + "/" + path.TrimStart('/'));
+        }
+        /// <summary>
         /// Sends a PUT with a JSON body. Transport failures are not thrown: errorMessage is set and
         /// result stays empty. HTTP error statuses are not exceptions; their body and code are
         /// returned as usual.
@@ -110,10 +133,10 @@
             var apipayload = new StringContent(payload, System.Text.Encoding.UTF8, "application/json");
             try
             {
-                // The base and suffix are joined without a separator, so url must end in a slash.
-                // For example, a base ending in "/" plus "api/provisioning/template/rule" gives
-                // the full rule path.
-                using (HttpResponseMessage response = await client.PutAsync(new Uri(url + suffix), apipayload))
+                // The base and suffix are joined with exactly one slash, so url may or may not end
+                // in one. For example, a base with or without a trailing "/" plus
+                // "api/provisioning/template/rule" gives the same full rule path.
+                using (HttpResponseMessage response = await client.PutAsync(BuildRequestUri(url, suffix), apipayload))
                 using (HttpContent content = response.Content)
                 {
                     // ... Read the string.
@@ -153,7 +176,7 @@
             var apipayload = new StringContent(payload, System.Text.Encoding.UTF8, "application/json");
             try
             {
-                using (HttpResponseMessage response = await client.PostAsync(new Uri(url + suffix), apipayload))
+                using (HttpResponseMessage response = await client.PostAsync(BuildRequestUri(url, suffix), apipayload))
                 using (HttpContent content = response.Content)
                 {
                     // ... Read the string.
@@ -193,7 +216,7 @@
             
                 try
             {
-                using (HttpResponseMessage response = await client.GetAsync(new Uri(url + suffix)))
+                using (HttpResponseMessage response = await client.GetAsync(BuildRequestUri(url, suffix)))
                 {
                     // A response without content gets an empty string body, so the read below
                     // yields "" instead of failing on a missing body.
